When a new expense is entered, typing the expense code by hand shows no account name; only the search button fills it. The label can also keep the name of an earlier account after the code has changed or been emptied, and the counterpart label keeps its old name once its code is no longer a number. Saving does not check that the typed codes exist either. In new mode, both names should follow what is in the code boxes, and saving should refuse a code that belongs to no account, say which one, and put the cursor there. Edit mode should behave as it does today.

The two code boxes behave differently in new mode. The expense handler starts with an empty name_hesab and, as its own comment says, looks the name up only in edit mode. The condition that follows needs a non-empty name, so in new mode it never touches lbl_name_daramad. The only thing that fills the label there is the search button, which writes Frm_Search.NameSarfaslDgvFrmSearch into it directly. The counterpart handler is better off: its TryParse block calls name_by_id_in_tbl_tafsili in both modes. It has no else, though, so when the code stops being numeric nothing in that block clears the old name.

For the user this means a label that can lie. Suppose the search has chosen code 1205 and the user then types 1310 over it in new mode. Today the label still shows the name for 1205 while the box says 1310. With the new branch, each change of the text runs the lookup, so the label ends on whatever name_by_id_in_tbl_tafsili returns for 1310. If the box is emptied, today the name for 1205 stays; afterwards TryParse fails on the empty string and the label is reset. Clearing the form after a save probably goes through the same event, so the next voucher should start with blank names as well.

I considered simply dropping the is_edit condition in the expense handler so that both modes share the existing lookup. I prefer not to, because the failure path there clears the amount as well as both names. In new mode that would wipe an amount already entered just because the user empties the expense code to retype it. A separate else branch that only touches lbl_name_daramad avoids that. It leaves name_hesab empty, so the second lookup below is skipped in new mode and the label is written once.

For the lookup itself I use name_by_id_in_tbl_tafsili rather than select_tbl_tafsili_by_name_for_lbl_sanad. The counterpart handler already calls the former with every half-typed number and without a try around it, so it is probably safe for codes that match nothing. The other call sits inside a try in this handler, and I do not know how it treats an unknown id. The price is one query per keystroke, which the counterpart box already pays.

A name that follows the code helps the eye but does not stop a wrong code. The start of the save branch goes from the amount and date checks straight to asking whether the code texts are empty. Take 999 as the expense code with no such account: it passes the emptiness test and goes on towards a voucher row. Whether the database would refuse it still has to be checked, but the form should not depend on that. With the new check, vojood_darad is asked about 999, an alert says the expense code does not exist, focus goes to txt_cod_daramad, and the handler returns before any row is added to the shared context.

The check runs only when both codes are filled in, so an empty code still falls through to the conditions below it and their handling. It uses TryParse, so a text such as 12x gets the same alert instead of reaching a parse that would probably throw. The expense code is checked first, then the counterpart, each with its own message and focus target.

Some comments stop being true and need to follow: the one in the search handler, the summaries of save and of both TextChanged handlers, and the remark above the debit row about when the counterpart code is checked. The direct label assignment after a search stays, since setting the code to the value it already has raises no event. Callers only set is_edit and show the dialog, so nothing changes for them.

A test should pin down, in new mode, that a known code shows its name, that an empty or non-numeric code blanks only its own label and leaves the amount alone, and that 999 in either box stops the save with no rows written. It should also confirm that a valid pair still saves two rows, and that in edit mode clearing the expense code still resets the amount and both names.

@@ -94,8 +94,8 @@
             Frm_Search ff = new Frm_Search();
             ff.ShowDialog();
 
-            // Setting the code fires txt_cod_daramad_TextChanged, but that handler only looks up
-            // the name in edit mode, so the label is also filled directly here for new mode.
+            // Setting the code fires txt_cod_daramad_TextChanged, which looks the name up from the
+            // code. The label is then set to the name the search returned.
             txt_cod_daramad.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
             lbl_name_daramad.Text = Frm_Search.NameSarfaslDgvFrmSearch;
             txt_cod_daramad.Focus();
@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Acts only in new mode. The checks run in this order: amount not "0", date inside the
-        /// current fiscal period, expense code present, counterpart code present. Only after all of
-        /// them pass are the debit and credit rows added and saved together.
+        /// current fiscal period, expense code present, counterpart code present, both codes
+        /// belonging to existing accounts. Only after all of them pass are the debit and credit
+        /// rows added and saved together.
         /// </summary>
         private void _btn_save_Click(object sender, EventArgs e)
         {
@@ -210,9 +211,29 @@
                 else
                 {
 
-                    // The debit row is added before the counterpart code is checked. The credit
-                    // row below is built from the same voucher number, date, description and
-                    // amount.
+                    // The codes can be typed by hand, so both must belong to an existing account.
+                    // An empty code is left to the messages further down.
+                    if (txt_cod_daramad.Text != string.Empty && txt_cod_taraf_daramad.Text != string.Empty)
+                    {
+                        decimal cod_hazineh, cod_taraf;
+
+                        if (!decimal.TryParse(txt_cod_daramad.Text, out cod_hazineh) || Class_pelvevio.vojood_darad(cod_hazineh) == false)
+                        {
+                            Class_pelvevio.rad_alert("کد سرفصل هزینه وجود ندارد");
+                            txt_cod_daramad.Focus();
+                            return;
+                        }
+
+                        if (!decimal.TryParse(txt_cod_taraf_daramad.Text, out cod_taraf) || Class_pelvevio.vojood_darad(cod_taraf) == false)
+                        {
+                            Class_pelvevio.rad_alert("کد سرفصل طرف حساب هزینه وجود ندارد");
+                            txt_cod_taraf_daramad.Focus();
+                            return;
+                        }
+                    }
+
+                    // The debit row is added only when both codes are present. The credit row
+                    // below is built from the same voucher number, date, description and amount.
                     if (txt_cod_daramad.Text != string.Empty)
                     {
                         if (txt_cod_taraf_daramad.Text != string.Empty)
@@ -681,8 +702,8 @@
         }
 
         /// <summary>
-        /// Shows the expense account's name. The lookup only runs in edit mode, so in new mode the
-        /// label is filled by the search button instead. In edit mode, text that fails to parse
+        /// Shows the expense account's name. In new mode the label follows the code, and text that
+        /// is not numeric clears only this label. In edit mode, text that fails to parse
         /// (for example the empty string after ResetText) lands in the catch, which clears the
         /// amount and both name labels.
         /// </summary>
@@ -705,8 +726,20 @@
                     lbl_name_daramad.ResetText();
                 }
             }
-
-            // The name is looked up a second time here; the label is set only when the first
+            else
+            {
+                decimal cod_hazineh;
+                if (decimal.TryParse(txt_cod_daramad.Text, out cod_hazineh))
+                {
+                    lbl_name_daramad.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(cod_hazineh);
+                }
+                else
+                {
+                    lbl_name_daramad.ResetText();
+                }
+            }
+
+            // Edit mode looks the name up a second time here; the label is set only when the first
             // lookup returned a non-empty name.
             if (txt_cod_daramad.Text != string.Empty && name_hesab != string.Empty)
             {
@@ -722,7 +755,7 @@
 
         /// <summary>
         /// In edit mode a parse failure clears the amount and both labels. The TryParse below sets
-        /// the counterpart name in both modes whenever the code is numeric.
+        /// the counterpart name in both modes whenever the code is numeric, and clears it otherwise.
         /// </summary>
         private void txt_cod_taraf_daramad_TextChanged(object sender, EventArgs e)
         {
@@ -746,6 +779,10 @@
             {
 
                 lbl_name_taraf_daramad.Text = Class_pelvevio.name_by_id_in_tbl_tafsili(cod_taraf);
+            }
+            else
+            {
+                lbl_name_taraf_daramad.ResetText();
             }
         }
 
